When the locale picker opens for a property that already has a locale, the current choice sits wherever it falls in the list built from the available cultures. In a list that long, it can be hard to see what is set now. Show the locales that start selected at the top of the picker, and keep every other locale in its present order. If nothing starts selected, the list should look as it does today.

CreateEditor builds the picker elements from the cultures, asks GetInitialSelection which of them belong to the element's property, and hands both to CreateLocalePickerEditor. The list goes to the dialog in exactly the order CreatePickerElementsFromCultures yields it. The method therefore already knows the current choice, but nothing here uses that knowledge to influence where the choice appears. There are probably a few hundred cultures, so a selected entry can easily start far down.

The two facts I need, the full list and the selected elements, already meet in CreateEditor, so this is the natural place to arrange them. Changing the order inside LocalePickerProvider would be the alternative, but other editors may use that provider, and the list has to exist before the selection can be looked up in it. I keep the provider calls and their arguments' types as they are and change only the sequence of the elements given to the dialog. A small private helper, PutSelectedFirst, splits the list in two while walking it once, then joins the halves. That keeps the relative order in both groups, with no comparer and no sorting by name that could disagree with the order the provider chose.

One detail matters more once the list is walked again. The locales variable is typed as IEnumerable, and if the provider builds it lazily, each pass could create new element objects. The selected ones would then not be recognised among the others unless the elements define equality by value. Copying the result into a List before the lookup means the selection, the reordering and the dialog all work on the same objects, which is also what the existing comment there promises.

Take a list of de-DE, en-US, fr-FR and pt-PT with the property set to pt-PT. At present the dialog receives de-DE, en-US, fr-FR, pt-PT. With the helper it receives pt-PT, de-DE, en-US, fr-FR, and the initial selection passed alongside is still the pt-PT element. With no locale set and an empty selection, the first group stays empty and the dialog receives the same four in the same order as now.

Some things rest on code elsewhere and still have to be checked. The dialog probably shows elements in the order it is given; if it sorts them itself, this has no visible effect. GetInitialSelection has to return a sequence of picker elements, empty rather than null when nothing matches, because the helper builds a HashSet from it. And if the provider puts a special entry such as a blank choice at the head of the list, a selected locale will now come before it, which I find acceptable since the request is for the current choice to lead.

A test should pin down that a selected element from the middle or end moves to the front, that the rest keep their order, that an empty selection changes nothing, and that no element is lost or repeated. The class summary also needs a few words, since it describes the steps of CreateEditor and would otherwise leave this one out.

@@ -2,8 +2,8 @@
  * Offers a modal locale picker for properties whose C# type is Locale. CanMerge accepts only such
  * a property when it is writable and the merge context is none. CreateEditor builds picker
  * elements from the available cultures, works out which of them start selected for the element's
- * property, creates the picker dialog through LocalePickerProvider, and returns its presenter with
- * its view.
+ * property, moves those to the top of the list, creates the picker dialog through
+ * LocalePickerProvider, and returns its presenter with its view.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -34,9 +34,11 @@
     internal override Pair<AbstractEditorPresenter, ServiceStudio.View.IEditorView> CreateEditor(string title, AbstractPresenter aggregatorPresenter, MergeContext context, AbstractObject element, ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor property, PresenterContext presContext, AbstractObject parentElement = null)
     {
         // The same locale list feeds both the initial-selection lookup and the picker, so the
-        // initial elements come from the list the dialog shows.
-        IEnumerable<IPickerElement> locales = LocalePickerProvider.CreatePickerElementsFromCultures();
+        // initial elements come from the list the dialog shows. It is copied into a list so that
+        // every pass over it sees the same element objects.
+        IEnumerable<IPickerElement> locales = new List<IPickerElement>(LocalePickerProvider.CreatePickerElementsFromCultures());
         var initialElements = LocalePickerProvider.GetInitialSelection(element, property, locales);
+        locales = PutSelectedFirst(locales, initialElements);
 
         // Only the dialog presenter from the returned tuple is used.
         IDialogPresenter window = LocalePickerProvider.CreateLocalePickerEditor(title, aggregatorPresenter, element, property, locales, initialElements).Item1;
@@ -45,4 +47,24 @@
         // cast throws.
         return new Pair<AbstractEditorPresenter, ServiceStudio.View.IEditorView>(window.AsEditorPresenter(), (ServiceStudio.View.IEditorView)window.View);
     }
+
+    // Returns all the locales with the selected ones leading. Within the selected ones and within
+    // the others, the order of the given list is kept.
+    private static IEnumerable<IPickerElement> PutSelectedFirst(IEnumerable<IPickerElement> locales, IEnumerable<IPickerElement> selected)
+    {
+        var selectedSet = new HashSet<IPickerElement>(selected);
+        var ordered = new List<IPickerElement>();
+        var others = new List<IPickerElement>();
+
+        foreach (IPickerElement locale in locales)
+        {
+            if (selectedSet.Contains(locale))
+            { ordered.Add(locale); }
+            else
+            { others.Add(locale); }
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
 }
